The stage an explorer map type fights on can only be learned from a battle param that already points at a node. Code that just wants to preview a map type's battleground, or check that every map type has one, has no way to ask. A map type that nobody has given a stage also comes back as Desert, exactly like a real desert island, so the gap goes unnoticed.

Make it possible to ask, for any map type and without a battle or node, which stage it uses and whether that stage was chosen for it. Battles must keep the scenery they have today.

The knowledge of which map type goes with which stage sits inside the getter of stageType, as a switch over (MapType)MapNode.mapType. The getter is an instance property, so the only route to the answer is through an object whose MapNode resolves to something. MapNode probably depends on NodeId and on the session's data, which makes it an awkward prerequisite for a question that is really about one enum value.

The second weakness is the default branch. It returns BattleStageType.Desert, and so does the MapType.DesertIsland case. Whoever reads stageType gets Desert in both situations and cannot tell a deliberate pairing from a missing one. Falling back to Desert is a sensible thing for a running battle to do, since it has to render something, but it hides the fact that a newly introduced map type has not been paired yet.

So there are two questions to answer from a bare MapType: which stage is used, and whether that stage was picked on purpose. I want both answers to come from the same source, because a second list of known map types next to the switch would drift away from it sooner or later. That is why I turn the pairing into data: a private static dictionary, _stageByMapType, with the same sixteen pairs the switch has. StageOf looks a map type up and falls back to Desert, HasOwnStage reports whether the key is present, and stageType simply passes its node's map type to StageOf.

I could instead keep the switch and move it into a static method. That answers the first question, but the second would need either another switch or a nullable result that every caller has to unwrap. I could also match the enums by name, since Prison or Cave read the same on both sides, but DesertIsland to Desert and IceIsland to IceLand do not, and a name match could quietly change the scenery of map types that render as Desert now. An explicit table keeps every pairing a conscious decision.

Two inputs show the effect. For a node whose map type is MapType.IceIsland, the switch gives BattleStageType.IceLand; with the table, stageType calls StageOf, finds the key and gives IceLand as well, and HasOwnStage(MapType.IceIsland) is true. For a stored value with no pairing, say 999 assuming no map type has that number, the switch reaches default and gives Desert. StageOf((MapType)999) also gives Desert, because TryGetValue fails and the fallback applies, but HasOwnStage((MapType)999) is false. MapType.DesertIsland gives Desert too, with HasOwnStage true, and that is exactly the distinction missing today.

A dictionary initializer throws when a key appears twice, and in a static field that would surface as a type initialization failure. The present pairs cannot trigger it: duplicate case values do not compile, so the sixteen map types are known to have distinct values. Someone who later adds a map type twice would learn it at run time rather than from the compiler, which is a small loss I accept, since the first use of the class exposes it. Enum keys may also box during lookup on older runtimes; with one lookup per read of stageType that should not matter, though ahead-of-time builds are worth a check on a device.

For existing callers nothing changes. ExplorerBattleWidget obtains its param through SceneParam.NewInstance, and ExplorerBattleWorldHandler reads presetId and NodeId from it and assigns hasFastPlay; none of those take part in this. The stageType override keeps its signature and its cast of the stored map type, and it still goes through MapNode on each read, so it follows the node just as the switch does. The new members are static and additive, and the table stays private so that no one can alter the pairings from outside.

The remark that explains the theme matching and the Desert fallback belongs with the table once the switch is gone, so I move its substance there and describe the fallback on StageOf. The only other requirement is the System.Collections.Generic import for the dictionary.

A test should pin down all sixteen pairs through StageOf, with HasOwnStage true for each, and then an unpaired value giving Desert with HasOwnStage false. None of that needs a session or a param object. A further check that walks every MapType value and lists those without a stage of their own would be useful, but some values may be left unpaired intentionally, so I would settle that list before making it a hard failure.

@@ -5,6 +5,7 @@
  * continue, fast mode not offered, fast play reported on, and the battle returns to the explorer
  * scene. CreateHandler builds the handler object that runs the fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Core;
@@ -31,35 +32,47 @@
     public override bool 		isBossStage	{ get { return false; } }
     public override CoopModeType coopMode		{ get { return CoopModeType.Single; } }
     public override int 		decEnergyAmount { get { return 0; } }
+    // Each map type is paired with the stage of the same theme, e.g. Prison with
+    // BattleStageType.Prison. A newly added map type needs a line here to get its own stage.
+    static readonly Dictionary<MapType, BattleStageType> _stageByMapType = new Dictionary<MapType, BattleStageType>
+    {
+        { MapType.DesertIsland,     BattleStageType.Desert },
+        { MapType.JungleForest,     BattleStageType.Forest },
+        { MapType.VolcanoIsland,    BattleStageType.Volcano },
+        { MapType.IceIsland,        BattleStageType.IceLand },
+        { MapType.SpecialDungeon,   BattleStageType.SpecialDungeon },
+        { MapType.SpecialDungeon2,  BattleStageType.SpecialDungeon2 },
+        { MapType.Prison,           BattleStageType.Prison },
+        { MapType.AncientIsland,    BattleStageType.Ancient },
+        { MapType.BlackSmith,       BattleStageType.BlackSmith },
+        { MapType.Castle,           BattleStageType.Castle },
+        { MapType.Cave,             BattleStageType.Cave },
+        { MapType.CliffTemple,      BattleStageType.CliffTemple },
+        { MapType.Club,             BattleStageType.Club },
+        { MapType.Colosseum,        BattleStageType.Colosseum },
+        { MapType.Market,           BattleStageType.Market },
+        { MapType.Marsh,            BattleStageType.Marsh },
+    };
     public override BattleStageType stageType
     {
         get
         {
-            // The stored map type is cast to MapType and matched to the stage of the same theme,
-            // e.g. Prison gives BattleStageType.Prison; any value not listed, including a newly
-            // added map type, falls to the default and renders as Desert.
-            switch ((MapType)MapNode.mapType)
-            {
-                case MapType.DesertIsland:      return BattleStageType.Desert;
-                case MapType.JungleForest:      return BattleStageType.Forest;
-                case MapType.VolcanoIsland:     return BattleStageType.Volcano;
-                case MapType.IceIsland:         return BattleStageType.IceLand;
-                case MapType.SpecialDungeon:    return BattleStageType.SpecialDungeon;
-                case MapType.SpecialDungeon2:   return BattleStageType.SpecialDungeon2;
-                case MapType.Prison:            return BattleStageType.Prison;
-                case MapType.AncientIsland:     return BattleStageType.Ancient;
-                case MapType.BlackSmith:        return BattleStageType.BlackSmith;
-                case MapType.Castle:            return BattleStageType.Castle;
-                case MapType.Cave:              return BattleStageType.Cave;
-                case MapType.CliffTemple:       return BattleStageType.CliffTemple;
-                case MapType.Club:              return BattleStageType.Club;
-                case MapType.Colosseum:         return BattleStageType.Colosseum;
-                case MapType.Market:            return BattleStageType.Market;
-                case MapType.Marsh:             return BattleStageType.Marsh;
-                default:                        return BattleStageType.Desert;
-            }
+            return StageOf((MapType)MapNode.mapType);
         }
     }
+    /// <summary>
+    /// The stage a battle on the given map type uses; a map type without a stage of its own gives
+    /// Desert. Needs no node or session.
+    /// </summary>
+    public static BattleStageType StageOf(MapType mapType)
+    {
+        BattleStageType stage;
+        return _stageByMapType.TryGetValue(mapType, out stage) ? stage : BattleStageType.Desert;
+    }
+    /// <summary>
+    /// False when StageOf only falls back to Desert for this map type.
+    /// </summary>
+    public static bool      HasOwnStage(MapType mapType) { return _stageByMapType.ContainsKey(mapType); }
     public override int     continueReqCrystal  { get {  return 0; } }
     public override bool    isContinuable       { get { return false; } }
     public override bool    canUseFastMode      { get { return false; } }
